A metadata token whose low 24 bits are zero is a nil token: it names no row, because row numbers start at 1. `FieldDesc` does not treat it that way.

- `IsFieldFToken` reports a nil field-table token such as 0x04000000 as a field.
- For a nil member reference such as 0x0A000000, `IsFieldFToken` moves a cursor to row 0 and reads a signature blob from whatever that gives.
- A descriptor holding a nil token reads row 0 when asked for its `Type` or its reflection field.

A nil token should never count as a field, and a descriptor holding one should give null from both `Type` and `GetReflectionField`. It should never read the table. The class comments should say so.

Today a `FieldDesc` is a `CLIFile` plus a token. `Kind` takes the top byte, `Row` the low 24 bits. Both `Type` and `GetReflectionField` switch on `Kind`. For `Field` or `MemberRef` they open a cursor, `Goto(this.Row)`, and read the signature or ask the cursor for a FieldInfo. `IsFieldFToken` returns true for any field-table token at once. For a member reference it opens a cursor, goes to the row and compares the first byte of the signature blob with 6.

None of these paths looks at the row number itself. In metadata, rows are numbered from 1, and a token with row 0 is the nil token of its table. For 0x04000000, `IsFieldFToken` returns true without looking further. For 0x0A000000 it calls `mr.Goto(0)` and indexes the blob heap with whatever `Signature` that cursor position yields. That is probably a read outside the table, or of the row just before it; either way, nothing meaningful.

The instruction reader builds a `FieldDesc` only after `IsFieldFToken` says yes for an InlineField or InlineTok operand. So the false positive for 0x04000000 flows straight into a descriptor, and `Type` then runs `FieldSig.Read` on the signature of row 0. The dump in the example program prints `Name(fd.Type)` for any non-null field, so a malformed method body with a nil field operand would misread memory there. A nil member reference crashes or misreads one step earlier, inside the check itself.

The fix is to treat row 0 as "not a field" everywhere.
- `IsFieldFToken` tests `(tk & 0x00ffffff) == 0` first and returns false. For other tables that changes nothing, since they already gave false. For the two field-capable tables it removes the false positive and the bogus cursor read.
- `Type` and `GetReflectionField` return null when `this.Row` is 0, before the switch. Both already return null for tokens of other tables, so null is the established "no field here" answer.

I considered rejecting nil tokens in the constructor by throwing instead. The constructor is internal and its only caller builds a descriptor after the check, so a throw there would never fire once the check is fixed. It would also break the rule that `Kind` and `Row` simply split the token, which the `Row` doc example describes. Returning null keeps the accessors total and matches the existing default branch.

A bounds check at the top end, rows beyond the table's row count, would be a natural companion. It would need a row-count member on the table, and nothing in this class uses one today. I leave that out rather than guess at the table API. The nil row is the case I can decide from the token alone, and it is the case the metadata format defines as "no row".

Example: for 0x04000000, the present check returns true. A descriptor built from it reports `Kind` Field and `Row` 0, and `Type` goes to row 0 of the field table. Under the new lines the check returns false, so the instruction reader does not build a descriptor. If one is built anyway, `Type` and `GetReflectionField` both return null. For 0x0A000005, the row is 5, the new test passes it through, and the member-reference path behaves exactly as before: cursor, `Goto(5)`, compare the tag byte with 6.

Callers see the change in a small way. In the emitter, a nil field operand now gives a null descriptor, so emission falls back to resolving the member through the manifest module. That fails in the runtime's own way for a nil token rather than reading garbage here. In the dump, the field suffix is simply empty. Both callers already handle a null descriptor.

The order inside `IsFieldFToken` matters: the row test has to come before the member-reference branch, or the cursor read still happens. I put it right after computing `tn`, so both tables are covered by one line. The existing tests pass a method token and a call token and expect false. Neither has row 0, so they are unaffected.

Comments need to follow the code. The file header says every lookup opens a cursor and moves to the row; it will now say nil tokens are never looked up. The `IsFieldFToken` summary says "True for any field-table token", which becomes false for row 0. The `Row`, `Type` and `GetReflectionField` summaries gain a line on what row 0 means and gives.

A test should check four things:
- `IsFieldFToken` returns false for 0x04000000 and 0x0A000000, and for the latter it does not throw.
- A descriptor over 0x04000000 reports `Row` 0 and `Kind` Field, and returns null from both `Type` and `GetReflectionField`.
- A real field token from the test assembly still yields a non-null `Type`.
- A real member-reference field token still passes the check.

@@ -1,9 +1,10 @@
 /*
  * Wraps a metadata token that names a field, either directly in the field table or through a
  * member reference, and turns it into a field signature type or a reflection FieldInfo. The
- * token's top byte selects the table and its low 24 bits select the row. Every lookup opens a
- * fresh cursor on that table of the CLIFile, moves it to the row and reads from it, so the object
- * itself holds only the file and the token.
+ * token's top byte selects the table and its low 24 bits select the row. Row numbers start at 1;
+ * a token whose low 24 bits are zero is a nil token that names no row, and it is never looked up.
+ * Every other lookup opens a fresh cursor on that table of the CLIFile, moves it to the row and
+ * reads from it, so the object itself holds only the file and the token.
  */
 using System;
 using System.Reflection;
@@ -21,13 +22,17 @@
         int token;
 
         /// <summary>
-        /// True for any field-table token. For a member reference it is true only when the first
-        /// byte of its signature blob carries the field tag, since member references can name other
-        /// members too. Tokens of any other table give false.
+        /// True for any field-table token with a non-zero row. For a member reference it is true
+        /// only when the first byte of its signature blob carries the field tag, since member
+        /// references can name other members too. Nil tokens (row 0) of either table and tokens of
+        /// any other table give false; a nil member reference is rejected before any cursor is
+        /// opened.
         /// </summary>
         public static bool IsFieldFToken(CLIFile f, int tk)
         {
             TableNames tn = (TableNames)(tk >> 24);
+            // row 0 is the nil token of a table: it names no field and has no row to read
+            if ((tk & 0x00ffffff) == 0) return false;
             if (tn == TableNames.Field) return true;
             if (tn == TableNames.MemberRef)
             {
@@ -48,17 +53,20 @@
 
         /// <summary>
         /// Example: token 0x0A000005 splits into kind byte 0x0A and row 5.
+        /// Row 0 marks a nil token, which names no row of the table.
         /// </summary>
         public TableNames Kind { get { return (TableNames)(token >> 24); } }
         public int Row { get { return token & 0x00ffffff; } }
 
         /// <summary>
-        /// Null for a token of any table other than these two.
+        /// Null for a nil token (row 0) and for a token of any table other than these two.
         /// </summary>
         public CLIType Type
         {
             get
             {
+                // a nil token has no row, so there is no signature to read
+                if (this.Row == 0) return null;
                 switch (Kind)
                 {
                     case TableNames.Field:
@@ -76,10 +84,14 @@
         }
 
         /// <summary>
-        /// Returns a reflection FieldInfo object for the selected field descriptor
+        /// Returns a reflection FieldInfo object for the selected field descriptor, or null when
+        /// the descriptor holds a nil token (row 0) or a token of a table other than Field or
+        /// MemberRef.
         /// </summary>
         public FieldInfo GetReflectionField()
         {
+            // a nil token has no row, so there is no field to resolve
+            if (this.Row == 0) return null;
             switch (this.Kind)
             {
                 case TableNames.Field:
